Every attachment downloaded through the app is saved under the name the server sends, and a file already in the download folder with that name is silently replaced. Two different attachments that share a name, such as two "timetable.pdf" files from different notifications, cannot both be kept. The earlier notification then opens the newer content. Callers should be able to ask for the existing file to be kept and the new download saved under a numbered name like "timetable (1).pdf", with the notification showing that name. Today's overwrite behaviour stays the default.

Today DownloadFile takes the name from the Content-Disposition header, reduces it to a bare file name and joins it to the chosen folder. It then checks that the normalised result sits directly in that folder and writes the bytes with System.IO.File.WriteAllBytes. The comment above that call says it plainly: an existing file with the same name is overwritten. Nothing lets the caller choose otherwise. On an app that downloads notification attachments, names like "timetable.pdf" or "notice.pdf" will repeat across notifications. Each new download destroys the previous one. The earlier notification still points at the same path, so tapping it opens the newer content.

I want an opt-in way to keep both files. The natural place for it is the DownloadFile call itself, as an optional trailing parameter, OverwriteExisting, that defaults to true. The existing call in MainPage passes Controller, Method and Params only. It keeps compiling and keeps today's overwrite behaviour without any change. I prefer a parameter to a property on Downloader because the choice belongs to each download rather than to the instance, and because nothing else in the class holds configuration.

When OverwriteExisting is false and the name is taken, the download goes to the first free name of the form "name (n).ext", counting n up from 1. That is the convention users know from desktop browsers. It keeps the extension last, so the notification still opens the file with the right viewer. I split the name with Path.GetFileNameWithoutExtension and Path.GetExtension. "timetable.pdf" therefore becomes "timetable (1).pdf", and "archive.tar.gz" becomes "archive.tar (1).gz", because only the last extension counts. A name that ends in a dot, such as "a.", has an empty extension and becomes "a (1)". A name like ".bashrc" has an empty base and becomes " (1).bashrc". Both are odd but valid names in the folder.

Ordering around the existing name check matters. The check normalises folder plus name and compares the directory part with the folder, which is what rejects "..". I leave it exactly as it is and run it on the server's name first. Only a name that has already passed is renamed. This matters because "taken" has to include directories: a folder with the wanted name would make any write fail. If I renamed before checking, Directory.Exists would report ".." (folder/..) as taken, and ".." would turn into ". (1)", a valid name in the folder. A name the current code rejects would suddenly be accepted. Renaming after the check avoids that. A name that passed has no separator and is neither "." nor "..". Adding " (n)" to it adds no separator either, so Path.Combine with DestinationFolder still gives a file directly in the folder. DestinationFolder is already a full path with the trailing separator trimmed, so the combined path needs no further normalising.

The free name is found by probing File.Exists and Directory.Exists for each candidate. That leaves a window in which another writer could create the chosen name before the bytes land. WriteAllBytes would then overwrite it anyway, which breaks the promise of the option. So I replace WriteAllBytes with a FileStream opened with FileMode.Create when overwriting and FileMode.CreateNew when not. FileMode.Create is the mode WriteAllBytes uses, so the default path behaves as before: it truncates and replaces. CreateNew throws an IOException if the file appeared in the meantime. That exception is caught by the existing catch, which logs it, raises OnFileDownloaded with false and returns false. A failed download is better than a silently clobbered file in this mode. The stream sits in a using block that closes before the notification is posted, so the file is complete when the user can tap it.

The counter needs a bound. A folder full of "notice (1).pdf" through "notice (n).pdf" should not make the loop run forever. I cap attempts with a constant, MaxNameAttempts, set to 100, and throw InvalidOperationException once it is exhausted. The message includes the original name, like the existing "Invalid file name: " exception. It goes through the same catch and returns false, with the event raised with false. That fits the comment there, which describes every caught failure that way. I extend that comment to name these two new failure causes.

The helper, GetAvailableFileName, is static and private to the class. It takes the folder and the validated name. If the name is not taken, it returns the name unchanged, so a first download of "timetable.pdf" keeps its exact name even with the option off. It also returns a blank name unchanged, though that cannot reach it after the check.

Because FileName is reassigned before the notification is built, the text "Click to view " + FileName shows the name actually saved. DestinationFile, passed as the notification's file path, points at the renamed file. That is the visible difference for a user when a rename happens, and I state it in the method's summary so callers know the notification text can differ from the server's name.

Take a first example. A file "timetable.pdf" already exists in the app data folder, and the server sends Content-Disposition with "timetable.pdf" again. Under the present lines, and with the new default of true, the bytes replace the old file, the notification reads "Click to view timetable.pdf", and the method returns true. With OverwriteExisting false, the check passes for folder/timetable.pdf. The helper sees it exists, tries "timetable (1).pdf", finds it free and returns it. The file is written with CreateNew, the notification reads "Click to view timetable (1).pdf", the event fires with true and the method returns true. If "timetable (1).pdf" also existed, the result would be "timetable (2).pdf".

Take a second example, a header name of "..". Today GetFileName keeps it, Combine and GetFullPath resolve to the parent, and the directory check throws "Invalid file name: ..". The method returns false. With the new lines and either value of OverwriteExisting, the same check runs first and throws before any renaming, so the outcome is identical.

Beyond the parameter and its doc comment, the file header comment needs a sentence about the option. The comment above the write changes, since it names WriteAllBytes, which is no longer called, and it now explains both modes. The catch comment gains the new failure causes. CheckStoragePermissions, Completed and the folder choice above the try are untouched.

A test should pin down several things. The default still overwrites an existing file and returns true. With false, an existing file keeps its bytes and the new one lands at "name (1).ext". Gaps are filled from the lowest free n. A directory with the wanted name counts as taken. "..", "." and blank names are still rejected with false. When all numbered names up to the cap are taken, the call returns false and raises OnFileDownloaded with false. The notification text should also be checked to carry the renamed file name.

@@ -3,6 +3,8 @@
  * opens it, and reports the outcome through OnFileDownloaded. The folder is the app data directory
  * above API 29 and the public Downloads folder otherwise. The file name comes from the response's
  * Content-Disposition header and is checked so that the saved file sits directly in that folder.
+ * By default an existing file of the same name is overwritten; callers can instead ask for the
+ * download to be kept beside it under a numbered name such as "report (1).pdf".
  */
 using Android.OS;
 using Android.Webkit;
@@ -17,12 +19,22 @@
     public class Downloader
     {
         /// <summary>
+        /// Highest n tried for "name (n).ext" before a download that must not overwrite gives up.
+        /// </summary>
+        const int MaxNameAttempts = 100;
+
+        /// <summary>
         /// Raised with true after a saved download and with false after any caught failure; it is
         /// not raised when the permission check returns false.
         /// </summary>
         public event EventHandler<DownloadEventArgs>? OnFileDownloaded;
 
-        public async Task<bool> DownloadFile(string Controller, string Method, List<KeyValuePair<string, string>>? URLParameters)
+        /// <summary>
+        /// Downloads through the web API and saves the result. When OverwriteExisting is false and a
+        /// file or folder of the same name already exists, the download is saved as "name (n).ext"
+        /// with the lowest free n instead, and the notification shows that name.
+        /// </summary>
+        public async Task<bool> DownloadFile(string Controller, string Method, List<KeyValuePair<string, string>>? URLParameters, bool OverwriteExisting = true)
         {
             string absolutePathDownload = string.Empty;
             // The folder is chosen before the try, so a failure here is not caught below.
@@ -58,8 +70,21 @@
                 {
                     throw new InvalidOperationException("Invalid file name: " + FileName);
                 }
-                // WriteAllBytes overwrites an existing file with the same name.
-                System.IO.File.WriteAllBytes(DestinationFile, Content);
+                if (!OverwriteExisting)
+                {
+                    // Only a name that has passed the check above is renamed. The suffix adds no
+                    // separator, so the new name still sits directly in the folder.
+                    FileName = GetAvailableFileName(DestinationFolder, FileName);
+                    DestinationFile = System.IO.Path.Combine(DestinationFolder, FileName);
+                }
+                // FileMode.Create overwrites an existing file with the same name, as WriteAllBytes
+                // did; CreateNew throws an IOException instead if a file of that name appears
+                // between the name check and the write, so nothing is replaced in that mode.
+                System.IO.FileMode Mode = OverwriteExisting ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+                using (System.IO.FileStream Stream = new System.IO.FileStream(DestinationFile, Mode, System.IO.FileAccess.Write))
+                {
+                    Stream.Write(Content, 0, Content.Length);
+                }
 
                 CollegeLiveApp.Droid.AndroidNotificationManager notificationManager = new CollegeLiveApp.Droid.AndroidNotificationManager();
                 // FilePath makes a tap on the notification open the saved file; HasAlert false
@@ -73,7 +98,8 @@
             catch (Exception Ex)
             {
                 // On failure the error is logged, subscribers are told and the method returns false,
-                // as it does when permissions are refused.
+                // as it does when permissions are refused. With OverwriteExisting false this includes
+                // running out of numbered names and a name clash at the moment of writing.
                 MainActivity.LogUnhandledException(Ex);
                 if (OnFileDownloaded is not null)
                 {
@@ -82,6 +108,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns FileName when no file or folder of that name exists in Folder, otherwise the first
+        /// free name of the form "name (n).ext" with n from 1 to MaxNameAttempts. FileName must
+        /// already have passed the directory check in DownloadFile.
+        /// </summary>
+        static string GetAvailableFileName(string Folder, string FileName)
+        {
+            if (string.IsNullOrWhiteSpace(FileName) || !IsNameTaken(Folder, FileName))
+            {
+                return FileName;
+            }
+
+            string BaseName = System.IO.Path.GetFileNameWithoutExtension(FileName);
+            string Extension = System.IO.Path.GetExtension(FileName);
+            for (int Attempt = 1; Attempt <= MaxNameAttempts; Attempt++)
+            {
+                string Candidate = BaseName + " (" + Attempt + ")" + Extension;
+                if (!IsNameTaken(Folder, Candidate))
+                {
+                    return Candidate;
+                }
+            }
+
+            throw new InvalidOperationException("No free file name for: " + FileName);
+        }
+
+        static bool IsNameTaken(string Folder, string FileName)
+        {
+            string Candidate = System.IO.Path.Combine(Folder, FileName);
+            return System.IO.File.Exists(Candidate) || System.IO.Directory.Exists(Candidate);
         }
 
         /// <summary>
